The move-only remittance reader can load only one document at a time, by header id or by line id. A caller that needs several documents, for a list or a print run, has to loop, and each pass asks for its own connection. Let callers hand over a set of header ids or a set of line ids and get back one result per id, in the given order, with the usual message for an unknown id. A failed read must not lose documents already read. Single lookups keep their results and messages. Error log entries should name the lookup that actually failed.

Both public lookups, GetRemittance and GetRemittanceOnlyMoveByLineId, have the same outer shape. They create one GetByIdResult, take GeneralDAL.Connection inside a using block, run their queries for a single int, and return that one object. The int parameter and the single return value are the limit: nothing in either method can answer for two ids.

A caller with twenty documents to show therefore calls twenty times, and each call takes and disposes its own connection. Pooling probably makes that cheap when the server is healthy. When it is not, each call meets the same failure separately, writes its own log entry and may wait for its own timeout. The caller also has to write the loop and the pairing of ids with results.

I want one entry point per kind of id: GetRemittances for header ids and GetRemittancesOnlyMoveByLineIds for line ids. Each takes an IEnumerable<int> and returns a List<GetByIdResult>. Keeping GetByIdResult as the element type means a caller that already understands a single answer understands each entry, including MessageRoot.

The obvious cheap version is a method that calls the single lookup in a loop. It would give the right entries, but it keeps one connection per id and repeats a connection failure for every one of them. I prefer to turn it round: the body that reads becomes the batch body, and the single lookup becomes a batch of one. That leaves one body per kind of id, so the single and the batch form cannot drift apart.

The loop goes directly under the using statement, at the same indentation, in the way stacked using statements are often written. The statements that build and run the queries then keep their place and depth, and the loop variable is called Id, so the anonymous parameter objects and the message formats go on working as they stand. The result object moves inside the loop, because each id needs a fresh one.

The early returns need care. In the header lookup there is a return right after the lines are attached, inside the branch for a found header. Left alone, it would end the whole batch after the first success. It goes, and both the found and the missing branch fall through to one place where the result is added to the list.

In the line lookup there are two such returns. The one for an unknown or deleted line sits in the check for a ReceiptId of 0; it has to add the result and continue with the next id. The one after the header and lines branch becomes a plain add. The message for a missing header still quotes the line id that was passed, because Id is still the line id there.

Take header ids 5, 9999 and 6, where 9999 has no header. Today that is three calls on three connections, and the second answers with "There is not any data by this Id :9999". With the new method one call returns three entries: the first and third hold Data with Lines, and the second holds the same text for 9999. For line ids 40 and 41, where 41 is flagged as deleted, the first entry holds the document and the second says "id does not valid!!!", exactly as the single call for 41 does today.

Failures need a decision. I could catch inside the loop and go on, which isolates one bad document, but with an unreachable server it would fail once per id. I choose to stop at the first exception. Results are added only after they are complete, so the list holds exactly the ids that were finished, and the catch block tops it up to the number of ids with entries that have null Data and the exception text. If the read of 9999 throws in the example, 5 survives, and both 9999 and 6 carry the error. The price is that 6 is not attempted, and the method comments say so.

That also settles the half-filled header. Today the catch clears Data on the shared Result after a lines query fails. In the new shape the half-filled object is never added to the list, and a fresh one takes its place, so the caller gets null Data and the message text as before. For a batch of one, the list always has exactly one entry, whether the id is found, missing or failing, so taking the first element in the single lookups is safe.

I copy the ids into a list before the try block. The sequence is then enumerated only once, and the catch block has a reliable count. A null sequence throws from that copy; this is a mistake in the calling code and not a failed read, and the single lookups can never cause it because they build their own array. An empty sequence gives an empty list.

Repeated ids are read again and get their own entry. The same goes for two line ids that belong to one document: each entry has its own copy of it. Merging them would break the rule of one result per id, and the caller can group the entries if it wants to.

The log labels need attention too. The header lookup logs itself as "public List<RemittanceOnlyMoveItem> GetRemittances()", and the line lookup logs as "GetRemittanceByLineId(int Id)" with a return type it does not have. Once a real GetRemittances exists, such labels become actively misleading, so each takes the signature of the method that does the reading. A single lookup that fails will be logged under the batch method it goes through. The comment at the top of the file also has to change, since it speaks of one remittance and of neither method throwing.

A test should pin order and count first: known, unknown and repeated ids together, with one entry each in the input order. It should check the two message texts for a missing header and a deleted line, and that a deleted line in the middle does not end the batch. A read made to fail on the second of three ids should leave the first entry intact and give the other two null Data and the exception text. Finally, each single lookup should match the batch of one for a found, a missing and a failing id.

@@ -1,9 +1,11 @@
 /*
- * Loads one move-only remittance as a header row with its line rows, using Dapper over a
- * GeneralDAL connection and SQL built by RemittanceOnlyMoveGetByIdQuery. GetRemittance takes the
- * header id directly. GetRemittanceOnlyMoveByLineId first turns a line id into its header id, then
- * runs the same two queries. Neither method throws to the caller: a miss or an exception leaves
- * text in MessageRoot, and an exception also sets Data to null.
+ * Loads move-only remittances, each as a header row with its line rows, using Dapper over a
+ * GeneralDAL connection and SQL built by RemittanceOnlyMoveGetByIdQuery. GetRemittances takes
+ * header ids directly. GetRemittancesOnlyMoveByLineIds first turns each line id into its header id,
+ * then runs the same two queries. GetRemittance and GetRemittanceOnlyMoveByLineId do the same for
+ * a single id. No method throws a failed read to the caller: a miss or an exception leaves text in
+ * MessageRoot, and an exception also leaves Data null. An exception ends the reading, so the ids
+ * that were still waiting get its text too.
  */
 using DALC.LIB;
 using DALC.Freamwork;
@@ -25,11 +27,24 @@
         /// </summary>
         public GetByIdResult GetRemittance(int Id)
         {
-            GetByIdResult Result = new GetByIdResult();
+            return GetRemittances(new[] { Id }).First();
+        }
+
+        /// <summary>
+        /// Reads several remittances by header id over one connection. Returns one result per id,
+        /// in the order given and with repeated ids repeated. If a read fails, the results before
+        /// it stay, and the failed id and all ids after it get the exception text.
+        /// </summary>
+        public List<GetByIdResult> GetRemittances(IEnumerable<int> Ids)
+        {
+            List<int> IdList = Ids.ToList();
+            List<GetByIdResult> Results = new List<GetByIdResult>();
             try
             {
                 using (SqlConnection Conn = GeneralDAL.Connection)
+                foreach (int Id in IdList)
                 {
+                    GetByIdResult Result = new GetByIdResult();
 
                 
 
@@ -53,8 +68,6 @@
                         // lines
                         Result.Data.Lines = Conn.Query(DbQuery.GetLinesQuery(), new { Id }).ToList();
 
-                        return Result;
-
                         #endregion
                     }
                     else
@@ -62,31 +75,52 @@
                         Result.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
 
                     }
+
+                    // Added only when complete, so the catch can tell which ids are still open.
+                    Results.Add(Result);
                 }
             }
             catch (Exception ex)
             {
-                // Any connection or query failure is logged at the DAL layer. Data is then cleared
-                // so callers never get a half-filled header, and MessageRoot holds the exception
-                // text.
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public List<RemittanceOnlyMoveItem> GetRemittances()");
-                Result.Data = null;
-                Result.MessageRoot = ex.Message;
+                // Any connection or query failure is logged at the DAL layer and ends the reading.
+                // Every id without a result then gets a new one with no Data, so callers never get
+                // a half-filled header, and MessageRoot holds the exception text.
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public List<GetByIdResult> GetRemittances(IEnumerable<int> Ids)");
+                while (Results.Count < IdList.Count)
+                {
+                    Results.Add(new GetByIdResult { Data = null, MessageRoot = ex.Message });
+                }
             }
-            return Result;
+            return Results;
         }
 
 
 
 
 
+        /// <summary>
+        /// Reads the whole remittance that the line with this Id belongs to.
+        /// </summary>
         public GetByIdResult GetRemittanceOnlyMoveByLineId(int Id)
         {
-            GetByIdResult Result = new GetByIdResult();
+            return GetRemittancesOnlyMoveByLineIds(new[] { Id }).First();
+        }
+
+        /// <summary>
+        /// Reads the remittances of several lines over one connection. Returns one result per line
+        /// id, in the order given, so two lines of one remittance give it twice. A failed read is
+        /// handled as in GetRemittances.
+        /// </summary>
+        public List<GetByIdResult> GetRemittancesOnlyMoveByLineIds(IEnumerable<int> Ids)
+        {
+            List<int> IdList = Ids.ToList();
+            List<GetByIdResult> Results = new List<GetByIdResult>();
             try
             {
                 using (SqlConnection Conn = GeneralDAL.Connection)
+                foreach (int Id in IdList)
                 {
+                    GetByIdResult Result = new GetByIdResult();
 
                     #region Header
 
@@ -98,7 +132,8 @@
                     if (ReceiptId == 0)
                     {
                         Result.MessageRoot = "id does not valid!!!";
-                        return Result;
+                        Results.Add(Result);
+                        continue;
                     }
 
                     RemittanceOnlyMoveGetByIdQuery DbQuery = new RemittanceOnlyMoveGetByIdQuery();
@@ -127,7 +162,7 @@
                         Result.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
 
                     }
-                    return Result;
+                    Results.Add(Result);
                 }
 
 
@@ -135,11 +170,13 @@
             }
             catch (Exception ex)
             {
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public RecieptGetByIdDBResult GetRemittanceByLineId(int Id)");
-                Result.Data = null;
-                Result.MessageRoot = ex.Message;
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public List<GetByIdResult> GetRemittancesOnlyMoveByLineIds(IEnumerable<int> Ids)");
+                while (Results.Count < IdList.Count)
+                {
+                    Results.Add(new GetByIdResult { Data = null, MessageRoot = ex.Message });
+                }
             }
-            return Result;
+            return Results;
         }
     }
 }
